The windowed stream loses track of where it is. Seeking to its end does nothing, so the caller stays at the old offset. Writes move the wrapped stream but not the reported position, and single-byte reads count a byte even when the wrapped stream has run out. After the window is shortened, reading can ask for a negative count. The reported position should always match the wrapped stream: the end is reachable, shortening brings the position back to the new end, reading there reports end of stream, and a failed seek leaves the position unchanged. Targets beyond the end stay ignored.

The class keeps two notions of where it stands: its own `current`, counted from the start of the window, and the real position of the wrapped stream `self`. Everything works only as long as the wrapped stream stands at `startPosition + current`. `Read` respects this by advancing `current` by the number of bytes it got back. Several other members do not, and that broken relation is the cause of some of the symptoms I want to remove, though not of the unreachable end or the negative count after shortening.

The most visible case is the end of the window. The `Position` setter accepts a value only when `value < length`, so a target equal to `length` is dropped. Take a window that starts at 500 in the wrapped stream, has length 100 and stands at 0. `Seek(0, SeekOrigin.End)` computes 100, the setter finds that 100 is not less than 100, and the call returns 0. A caller using that ordinary idiom to go to the end, or to measure the stream, gets a wrong answer without any error. With `value <= length` the wrapped stream goes to 600 and the call returns 100.

I keep ignoring targets beyond `length`. Both the setter's comment and the end-relative branch of `Seek` treat that as deliberate, and callers may probably depend on it. Clamping such a target to the end would be a different policy, and it is not needed to make the end itself reachable. Negative targets are also left as they are: they pass the upper comparison today and still do, and the wrapped stream decides what to do with them. The comment beside the end-relative branch says only negative offsets take effect, so it has to change along with the comparison.

In the same setter, `current` is assigned before the wrapped stream is asked to move. If that seek throws, the window already reports the new offset while the wrapped stream probably has not moved. Seeking first and assigning afterwards costs nothing and leaves the old position in place on failure. The result of the seek is stored in a local that nothing uses. I considered deriving `current` from that result, but it would make the window depend on every wrapped stream returning an accurate value, so I stay with the requested one and drop the local.

Writes break the relation in a quieter way. `Write` and `WriteByte` forward to `self` and leave `current` alone. With the same window at 0, writing 4 bytes puts the wrapped stream at 504 while the window still says 0. If the caller then sets `Position` to 0 to read the bytes back, the setter sees an equal value and does nothing, so the next read starts at 504. Once a write advances `current` by 4, the same assignment differs from the current value and the wrapped stream really returns to 500.

The read limit suffers from the same drift. After writing 60 bytes from the start, a `Read` of 100 compares 0 + 100 with 100, sees no excess and asks the wrapped stream for all 100 bytes from 560 on, although only 40 belong to the window. With the position tracked, 40 bytes remain and the request is cut to 40. The clamp itself was reasonable; it was simply fed a stale offset.

I do not limit writes to the window. They are forwarded whole today, and refusing or shortening them would change what reaches the wrapped stream. The consequence is that `current` can now truthfully pass `length` when a write runs over the end. `Read` therefore has to cope with a negative remainder. I compute what remains, raise it to zero if it is below, and still make the call with a count of 0. At the exact end the present code also forwards an empty request, so argument checks made by the wrapped stream keep applying there.

`ReadByte` increments `current` before it knows whether a byte exists. If the wrapped stream holds only 30 bytes from the start of a window of 100, the thirty-first call returns -1 but moves the position to 31, and further calls keep counting up to 100. Advancing only when the result is not -1 leaves it at 30, which is how `Read` already treats a return of 0. One consequence needs checking: a loop that waits for the position to reach the length, and ignores -1, would no longer finish on a truncated source.

Shortening the window is the last gap. At offset 90 of 100, `SetLength(50)` changes only the bound. A `Read` of 20 then finds 110 greater than 50 and sets the count to -40, which a normal stream rejects with an exception. The new lower limit in `Read` alone would prevent that, but the position would still sit beyond a bound the caller has just chosen.

So `SetLength` also brings the position back to the new end when it lies beyond it, which is what the standard memory and file streams do on truncation. It goes through the `Position` setter so that the wrapped stream moves as well, and this works only because the setter now accepts a target equal to `length`. In the example the position becomes 50, the wrapped stream stands at 550, and the read returns 0. Growing the window, or shortening it to somewhere at or after the position, moves nothing.

Another route would be to seek the wrapped stream to `startPosition + current` before every read and write. That would also cover someone else moving the shared stream, but it adds a seek to each single-byte call and would still need the write accounting, because otherwise it would overwrite the same offset repeatedly. Keeping the count right at each member that moves the stream is smaller and fits how `Read` already works. I state the relation in the comment on the fields so that it is not lost again.

A test over a memory stream with a nonzero start should pin down seeking to the end and one past it, writing and then rewinding to read the same bytes, and a write that crosses the end followed by an empty read. It should also cover `ReadByte` on a source shorter than the window, and shortening below the position. After each step it is worth asserting that the wrapped position equals the start plus the window's own position, since that is the property everything else rests on.

@@ -1,8 +1,10 @@
 /*
  * Presents a fixed-length window of another stream as a PdfStream with its own zero-based
  * position, starting where that stream stood when the window was made. Reads are clamped to the
- * window and advance the local position. Seeks are translated by adding the saved start offset.
- * Writes, flushes and capability checks go straight to the wrapped stream.
+ * window and advance the local position. Seeks are translated by adding the saved start offset
+ * and may reach the end of the window, but not go beyond it. Writes are passed on whole, without
+ * clamping, and advance the local position as well. Flushes and capability checks go straight to
+ * the wrapped stream.
  */
 using System;
 using System.IO;
@@ -14,7 +16,9 @@
 		private System.IO.Stream self;
 		/// <summary>
 		/// current is the offset inside the window; startPosition is the wrapped stream's position
-		/// at construction and is added to every seek.
+		/// at construction and is added to every seek. Between calls the wrapped stream is expected
+		/// to stand at startPosition + current, so every member that moves it must move current by
+		/// the same amount. Only a write that runs over the end can take current beyond length.
 		/// </summary>
 		private System.Int64 current, startPosition, length;
 
@@ -44,12 +48,14 @@
 			{
 				if (value != this.Position)
 				{
-					// A target at or beyond length is ignored, leaving both positions unchanged.
-					if (value < length)
+					// A target equal to length is the end of the window and is valid. Only a target
+					// beyond it is ignored, leaving both positions unchanged.
+					if (value <= length)
 					{
+						// The wrapped stream moves first, so that current keeps its old value when
+						// that seek throws.
+						self.Seek(startPosition + value, SeekOrigin.Begin);
 						current = value;
-
-						long pos = self.Seek(startPosition + current, SeekOrigin.Begin);
 					}
 				}
 			}
@@ -83,9 +89,17 @@
 		{
 			// Example: with length 100 and current 90, a request for 20 bytes is cut to 10, so
 			// nothing past the window is read.
-			if (current + count > length)
+			long remaining = length - current;
+			if (remaining < 0)
 			{
-				count = (int)(length - current);
+				// A write has run over the end of the window; nothing is left to read there, and
+				// the request must become empty rather than negative.
+				remaining = 0;
+			}
+
+			if (count > remaining)
+			{
+				count = (int)remaining;
 			}
 
 			int read = self.Read(buffer, offset, count);
@@ -99,8 +113,15 @@
 		{
 			if (current < length)
 			{
-				current++;
-				return self.ReadByte();
+				int value = self.ReadByte();
+				// The wrapped stream may end before the window does; no byte was consumed then,
+				// so the position stays where it is.
+				if (value != -1)
+				{
+					current++;
+				}
+
+				return value;
 			}
 			else
 			{
@@ -111,17 +132,27 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			self.Write(buffer, offset, count);
+			// The wrapped stream has moved by count bytes, so the local position follows.
+			current += count;
 		}
 
 		public override void WriteByte(byte value)
 		{
 			self.WriteByte(value);
+			current++;
 		}
 
 		public override void SetLength(long value)
 		{
 			// Only the window bound changes; the wrapped stream's length is left alone.
 			this.length = value;
+
+			// A position beyond the new bound moves back to the new end, together with the
+			// wrapped stream.
+			if (current > length)
+			{
+				this.Position = length;
+			}
 		}
 
 		public override void Flush()
@@ -140,8 +171,8 @@
 					this.Position += offset;
 					break;
 				case SeekOrigin.End:
-					// An end-relative offset only takes effect when it is negative, since Position
-					// ignores any target at or past length.
+					// Zero goes to the end of the window and a negative offset to a place before it.
+					// A positive offset has no effect, since Position ignores any target past length.
 					this.Position = (length + offset);
 					break;
 			}
